Asking Images.Get for a name that has no embedded bitmap fails with an error about a null stream, which says nothing about the image requested. The failure should be an argument error stating the requested name and the resource looked up, so a mistyped name is quick to find.

Get builds a resource name from a fixed prefix, the caller's Name and the suffix, and passes the result of GetManifestResourceStream straight to Image.FromStream. GetManifestResourceStream does not throw for an unknown name; it returns null. So the failure comes one step later, from FromStream, which complains about its own stream argument. The comment in Get already admits this. The match is exact, case included, so a small slip in Name is enough to get there, and the error carries neither the name nor the resource that was tried.

I want to check the stream between the lookup and the decode and throw an ArgumentException for Name. Returning null would only move the failure into whichever caller uses the image next, and a placeholder picture would hide the mistake. As far as I know, FromStream rejects a null stream with an ArgumentException or its null-argument subclass, depending on the framework, so a handler for ArgumentException keeps working. One that catches only the subclass would not, and that still has to be checked, though such a handler is unlikely.

Take Get("logocancer"). Today the lookup of "Resources.Images.logocancer.bmp" yields null and the error speaks only of the stream. With the check, the message gives both "logocancer" and the full resource name. Get("LogoCancer.bmp") is the case where the full name helps most, because "Resources.Images.LogoCancer.bmp.bmp" shows the doubled suffix at once. A null or empty Name needs no test of its own: concatenation gives "Resources.Images..bmp", which should match nothing, so it reaches the same exception.

For a name that exists, the same stream still goes to FromStream, and I leave it undisposed on purpose, since an Image needs its stream open for as long as it lives. A test should pin down that Get("LogoCancer") returns an image, and that a wrong-case name and a null name each throw ArgumentException with ParamName "Name" and the attempted resource name in the message. The comment about FromStream failing has to change too, as it would no longer be true.

@@ -6,7 +6,9 @@
  */
 namespace Resources
 {
+    using System;
     using System.Drawing;
+    using System.IO;
     using System.Reflection;
 
     public static class Images
@@ -33,11 +35,21 @@
         #endregion Properties
 
         #region Public Methods
+        /// <summary>
+        /// Decodes the embedded bitmap with the given short name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No embedded bitmap has the given name.</exception>
         public static Image Get(string Name)
         {
             // For example, Get("LogoCancer") looks up "Resources.Images.LogoCancer.bmp". The name
-            // must match exactly; if no resource has it, the stream is null and FromStream fails.
-            return Image.FromStream(ResourceAssembly.GetManifestResourceStream("Resources.Images." + Name + suffix));
+            // must match exactly, including case; if no resource has it, the stream is null.
+            string resourceName = "Resources.Images." + Name + suffix;
+            Stream stream = ResourceAssembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+                throw new ArgumentException("No embedded image is named \"" + Name + "\" (looked for resource \"" + resourceName + "\").", "Name");
+
+            // The stream is left open because the Image needs it for its whole lifetime.
+            return Image.FromStream(stream);
         }
         #endregion Public Methods
 
